The map trusts whatever tier is saved in player prefs. A negative or oversized "currentLevel", for example from a stale or hand-edited save, is copied straight into currentLevel. The map scripts use that value to decide which planets are reachable, and they index the planet list by position.

A new game also resets only the saved values. The in-memory tier keeps whatever the inspector holds.

The map should build its planet list first and then read progress. It should keep the tier inside the range the map can represent and persist any correction. On a new game, the live fields should reset along with the saved ones.

Today Start does several jobs in a fixed order. It reads "newGame" and, when that is 0, copies "currentLevel" from player prefs into the public currentLevel field with no checks. It then finds eight objects by name and appends them to the static listOfPlanets. The other map scripts read gameManager.currentLevel and index GameManagerMap.listOfPlanets with fixed positions from 0 to 7. They probably also compare the tier against planet positions when they decide what is unlocked. So the tier and the list are tightly coupled, yet the tier is loaded before the list is filled and is never checked against it.

The weakness is that PlayerPrefs.GetInt returns whatever integer is stored. If the saved "currentLevel" is 12, currentLevel becomes 12 on this map, which has eight planets. If it is -3, currentLevel becomes -3. Neither value is a tier the map can show. Any caller that turns the tier into a list position would go out of range.

The new-game branch has a related gap. It writes 0 to "selectedLevel", "newGame" and "currentLevel", but it never touches the fields. currentLevel is a serialized public field with a default of 0, so whatever the inspector holds survives into the new game for this scene load. The same applies to selectedLevel.

I want the planet list built before progress is read, so the tier can be bounded by the real number of planets rather than by a second hard-coded number. I am moving the eight names into a static readonly array in map order and filling listOfPlanets from it in a small method. That method is called where the list is currently created in Start, and the comment there explains why it now runs first.

Every name still gets an entry even when GameObject.Find returns null, exactly as the repeated Add calls did. Index 7 must stay the boss and index 6 the asteroid field, because other scripts address those positions directly. Skipping missing objects would quietly shift those indices, so it is not an option. The list is also still recreated on every Start, so the static list never carries entries over from an earlier scene load.

The progress reading moves into its own method that runs after the vibration check. It keeps the existing branches and their pref writes unchanged. The new-game branch additionally sets currentLevel and selectedLevel to 0.

After the branches, the tier is clamped with Mathf.Clamp between 0 and listOfPlanets.Count. I am deliberately allowing the value one past the last index rather than Count - 1. A tier equal to the planet count probably means every planet, including the boss, has been cleared. Forcing that back to 7 would undo real progress, while nothing above it has any meaning on this map.

When clamping changes the value and the load was a normal one (newGame == 0), the corrected tier is written back to "currentLevel". That way the next load of this scene, and probably the game scene that reads the same key, sees the same number. The key and its integer format stay as they are. If newGame holds some other value, neither branch runs and the inspector value is only clamped in memory, matching the fact that nothing was read from prefs in that case before.

With the tier rules settled, a few concrete saves show the effect:

- A saved "currentLevel" of 5 with "newGame" 0 gives 5 today and still gives 5, and nothing is written.
- A saved 12 gives 12 today. Afterwards it gives 8, and 8 is stored back.
- A saved -3 gives -3 today. Afterwards it gives 0, which is stored.
- With "newGame" 1 and an inspector value of 3, today currentLevel stays 3 while the prefs say 0. Afterwards both the field and the prefs are 0, and selectedLevel is 0 as well.

There is also one behavioural nuance in the ordering. The Find calls now happen before the vibration and prefs reads, but all of it still runs inside the same Start, so callers that wait a frame for currentLevel are unaffected.

A test should pin down each of these cases:

- a stored tier inside the range is left alone and not rewritten;
- a tier above the planet count and a negative tier are both clamped and persisted;
- a tier exactly equal to the planet count survives;
- a new game zeroes the fields as well as the prefs;
- the list always has eight entries in the original order, with "AsteroidField" at 6 and "Boss" at 7, even if one object is absent from the scene.

@@ -13,6 +13,12 @@
 
     [Header("List which contains all the planets")]
     public static List<GameObject> listOfPlanets;
+    // Names of the planet objects in map order. The index of each name is the level tier it belongs to,
+    // so other scripts can rely on listOfPlanets[i] being the planet for tier i.
+    private static readonly string[] planetNames =
+    {
+        "Planet1", "Planet2", "Planet3", "Planet4", "Planet5", "Planet6", "AsteroidField", "Boss"
+    };
     private LevelSelect levelSelectScript;
     private FadeInOut fadeScript;
 
@@ -43,17 +49,35 @@
         fadeScript = GameObject.Find("Main Camera").GetComponent<FadeInOut>();
 
         // The list is static and rebuilt on every Start, so reloading the scene never leaves stale
-        // or duplicate planet entries from an earlier load.
-        listOfPlanets = new List<GameObject>();
+        // or duplicate planet entries from an earlier load. It is built before the saved progress is
+        // read so the unlocked tier can be checked against the planets on this map.
+        BuildPlanetList();
 
         deviceHasVibration = VibrationManager.HasVibrator();
         if (deviceHasVibration && PlayerPrefs.GetInt("OtherVibrationOption") == 1) vibrationEnabled = true;
 
+        // Retrieve saved progression now that the planet list exists
+        LoadProgression();
+    }
+
+    // Fills listOfPlanets in map order. Every name gets an entry, even when the object cannot be found,
+    // so the indices other scripts use keep pointing at the same tier.
+    private void BuildPlanetList()
+    {
+        listOfPlanets = new List<GameObject>(planetNames.Length);
+        foreach (string planetName in planetNames)
+        {
+            listOfPlanets.Add(GameObject.Find(planetName));
+        }
+    }
+
+    private void LoadProgression()
+    {
         // Retrieve new game status
         newGame = PlayerPrefs.GetInt("newGame");
 
         // Retrieve current level (if new game is zero)
-        if(newGame == 0)
+        if (newGame == 0)
         {
             currentLevel = PlayerPrefs.GetInt("currentLevel");
         }
@@ -61,20 +85,22 @@
         {
             // A new game clears the saved tier and selection and sets newGame back to 0, so the
             // next load of this scene reads progress normally instead of resetting again.
+            // The live fields are reset as well so they match what was just saved.
             PlayerPrefs.SetInt("selectedLevel", 0);
             PlayerPrefs.SetInt("newGame", 0);
             PlayerPrefs.SetInt("currentLevel", 0);
+            currentLevel = 0;
+            selectedLevel = 0;
         }
 
-        // Add all planets to level list
-        listOfPlanets.Add(GameObject.Find("Planet1"));
-        listOfPlanets.Add(GameObject.Find("Planet2"));
-        listOfPlanets.Add(GameObject.Find("Planet3"));
-        listOfPlanets.Add(GameObject.Find("Planet4"));
-        listOfPlanets.Add(GameObject.Find("Planet5"));
-        listOfPlanets.Add(GameObject.Find("Planet6"));
-        listOfPlanets.Add(GameObject.Find("AsteroidField"));
-        listOfPlanets.Add(GameObject.Find("Boss"));
+        // Keep the tier between the first planet and one past the last planet (every planet cleared).
+        // A saved value outside that range cannot be shown on this map, so it is corrected and stored.
+        int clampedLevel = Mathf.Clamp(currentLevel, 0, listOfPlanets.Count);
+        if (clampedLevel != currentLevel)
+        {
+            currentLevel = clampedLevel;
+            if (newGame == 0) PlayerPrefs.SetInt("currentLevel", currentLevel);
+        }
     }
 
     // Update is called once per frame
